The score show only counts up in real time. The hold, the fly-out and the pull on the coins advance once per rendered frame, so they run twice as long at 30 frames per second as at 60, and rush past on faster displays. Make these phases last the same time at any frame rate, with today's 60 fps look as the reference. Callers keep passing their idle tick count, now read as sixtieths of a second. The phases should follow the game's time scale, and a hold of zero or less should end at once instead of never.

The show mixes two clocks. While m_iStep is 0 the number is driven by SmoothDamp, which works from a smooth time in seconds and uses Unity's frame delta by default. Everything afterwards is driven by m_iTimer, an integer that Update raises by one on every call while the show plays. The first part therefore takes roughly the same time on every device, while the rest takes however long the device needs to draw a fixed number of frames.

The hold shows it most plainly. It ends when m_iTimer equals m_iNumIdleTick, and both game roots that use this class pass 45. At 60 frames per second that is 0.75 seconds, at 30 it is 1.5 seconds, and at 120 it is 0.375 seconds. The fly-out ends on frame 15, so it spans 0.25, 0.5 or 0.125 seconds at the same three rates. onScoreShowEnd comes after both, so whatever the roots do in their ScoreShowEnd handler shifts with them.

The coins have the same problem in a less obvious form. MoveUpdate lerps each homing particle by the fixed factors in m_v2Vector, 0.3 of the remaining distance per call. Which particles qualify, however, depends on remainingLifetime, which the particle system counts in seconds. At a low frame rate the coins drift sluggishly toward the target while their lifetime runs down at the normal speed, so the pull is weaker exactly where the number animation is longer.

I keep the tick as the unit and give it a fixed length. The existing tuning is all written in ticks: 45 for the hold, 15 for the fly-out, 1.1 and 0.75 per tick for the scale. Callers also pass ticks through e_iIdleTick. If one tick is a sixtieth of a second, Time.deltaTime * 60 says how many ticks a frame covers, usually a fraction or a small multiple, and neither the signature of PlayScoreShow nor its default has to change.

The choice of 60 is a judgement. The code does not say which rate the animation was tuned at, and whether the project runs at 60 on its main devices still has to be checked. A build that is locked to 30 will see the hold and the fly-out take half as long as they do today. That is the intended meaning of using the 60 fps look as the reference, and the rate lives in a single constant, so retuning it is a one-line matter.

The obvious alternative is to accumulate time and run the old per-frame body once for every whole tick. It would reproduce the present arithmetic exactly, but when the frame rate is close to the tick rate, some frames would run no step and others two, which is visible as judder in a movement this fast. On a 120 Hz display, half of the frames would not move the number at all. I prefer to evaluate the motion at fractional ticks, so that every frame advances by precisely the time it covers.

The scale translates directly, because repeated multiplication is a power. Today frames 2 to 4 multiply by 1.1 and frames 5 to 14 by 0.75. In elapsed ticks that is growth between 1 and 4 and shrinking from 4 onward. A frame may straddle those limits, so I measure how much of the frame falls inside each span and raise the matching factor to that amount. A frame running from tick 3 to tick 5 then grows for one tick and shrinks for one, as two short frames would.

The movement needs a little more care. Each frame from 5 on moves the number by up to m_iTimer squared units, which adds up to a sum of squares. The closed form t(t+1)(2t+1)/6 equals that sum at every whole t and is smooth in between. With t held at 4 or more, the difference between the values at the end and the start of a frame is the distance for that frame. MoveTowards still stops at the target, so an overlong step cannot overshoot.

Working through the third fly-out frame at 30 frames per second makes this concrete. Each frame covers two ticks, so this one runs from 4 to 6. The closed form gives 30 and 91, hence a step of 61 units, which is 25 plus 36, the two steps that frames 5 and 6 take today. The scale goes from 1.331 to about 0.749, again what two present frames yield. Under the present lines that third frame only multiplies the scale by 1.1 and does not move the number.

The duration follows the same pattern. At 30 frames per second the timer passes 45 on the 23rd hold frame, about 0.77 seconds in, and passes 15 on the eighth fly-out frame, about 0.27 seconds. Today those are 45 and 15 frames, so 1.5 and 0.5 seconds. A phase can overrun by up to one frame because I discard the excess when it ends. Carrying it over would let a hitch at the end of the hold eat into the fly-out, which looks worse than a few extra milliseconds.

For the coins, lerping by 0.3 leaves 0.7 of the distance, so after n ticks 0.7 to the power n is left and the factor for the frame is one minus that. One tick gives 0.3 as before, and two ticks give 0.51. The factors are the same for every particle in a frame, so they are computed once before the loop. MoveUpdate takes the tick count as an optional argument that defaults to one, so a call without arguments still compiles and moves the particles exactly as it does now.

A fractional timer cannot be compared for equality, so the hold must end on greater-or-equal. This changes one more case: today an e_iIdleTick of zero is never matched, because the timer is already 1 at the first test, and the show stays in the hold forever. It will now leave the hold on the next frame. The fly-out has a similar need, since a long frame can jump past 15; it has to finish, fire onScoreShowEnd and call Reset whenever the timer is at or beyond the limit.

Time.deltaTime follows the time scale, so pausing the game now freezes a hold of positive length and the fly-out, where today they carry on counting frames. I considered unscaled time, but the counting phase already uses scaled time, and particle systems do too unless configured otherwise. One show running on two clocks is the very fault I am removing. The coin release should happen once, when the timer crosses tick 1, so I test for the crossing instead of an exact value that may never occur.

A test should drive the show with fixed frame deltas of 1/30, 1/60 and 1/120 and check that the hold and the fly-out take the same time to within about a frame. At whole ticks the scale and position should match today's values up to rounding: a scale of 1.331 at tick 4 and about 0.075 at tick 14. It should also pin that onScoreShowEnd fires exactly once when a single frame covers more than 15 ticks, and that a zero hold proceeds to the fly-out. Exact frame counts at 60 should allow one frame of slack, because summed deltas can land just short of a whole number.

@@ -1,7 +1,7 @@
 /*
  * Plays a score reward: digit sprites count up to a total, the count holds, then the number
  * shrinks and flies toward a target while coin particles are pulled there too. PlayScoreShow
- * starts the show. Update then steps through a frame-counted state machine in m_iStep: -1 idle, 0
+ * starts the show. Update then steps through a time-driven state machine in m_iStep: -1 idle, 0
  * counting, 1 holding, 2 flying out. onScoreNumShowIdle fires when counting ends. onScoreShowEnd
  * fires just before Reset returns everything to idle. ParticleShow sizes the coin burst by the
  * score and later drags the coins to the target, and ScoreNumber wraps a single digit sprite.
@@ -20,8 +20,8 @@
 	public class ParticleShow
 	{
 		/// <summary>
-		/// Lerp factors: each MoveUpdate call moves a homing particle 30% of the remaining way to
-		/// the target on x and on y.
+		/// Lerp factors per tick: each tick moves a homing particle 30% of the remaining way to
+		/// the target on x and on y. MoveUpdate scales them to the ticks a frame covers.
 		/// </summary>
 		private Vector2 m_v2Vector = new Vector2(0.3f, 0.3f);
 
@@ -138,15 +138,20 @@
 
 		/// <summary>
 		/// Only particles near the end of their life are changed; the rest keep flying normally.
-		/// Going through a Vector2 sets each moved particle's z to 0.
+		/// Going through a Vector2 sets each moved particle's z to 0. The argument is the number
+		/// of ticks that passed since the last call and may be fractional.
 		/// </summary>
-		public void MoveUpdate()
+		public void MoveUpdate(float ticks = 1f)
 		{
 			if (this.m_bIsMoveToTarget)
 			{
 				if (this.m_aryParticles.Length < this.m_ParticleSys.main.maxParticles)
 					this.m_aryParticles = new ParticleSystem.Particle[this.m_ParticleSys.main.maxParticles];
 				this.m_iMax = this.m_ParticleSys.GetParticles(this.m_aryParticles);
+				// One tick leaves (1 - factor) of the distance, so n ticks leave that to the
+				// power of n. With 0.3, one tick covers 0.3 of the way and two ticks cover 0.51.
+				float lerpX = 1f - Mathf.Pow(1f - this.m_v2Vector.x, ticks);
+				float lerpY = 1f - Mathf.Pow(1f - this.m_v2Vector.y, ticks);
 				for (this.i = 0; this.i < this.m_iMax; this.i++)
 				{
 					if (this.m_aryParticles[this.i].remainingLifetime < this.m_fTransTime)
@@ -154,8 +159,8 @@
 						this.m_aryParticles[this.i].velocity = Vector3.zero;
 						this.m_aryParticles[this.i].angularVelocity = 0f;
 						this.v2Pos = this.m_aryParticles[this.i].position;
-						this.v2Pos.x = Mathf.Lerp(this.v2Pos.x, this.m_tmTarget.position.x, this.m_v2Vector.x);
-						this.v2Pos.y = Mathf.Lerp(this.v2Pos.y, this.m_tmTarget.position.y, this.m_v2Vector.y);
+						this.v2Pos.x = Mathf.Lerp(this.v2Pos.x, this.m_tmTarget.position.x, lerpX);
+						this.v2Pos.y = Mathf.Lerp(this.v2Pos.y, this.m_tmTarget.position.y, lerpY);
 						this.m_aryParticles[this.i].position = this.v2Pos;
 					}
 				}
@@ -213,6 +218,34 @@
 	/// </summary>
 	public delegate void Delegate(int num);
 
+	/// <summary>
+	/// Length of the tick that the hold, the fly-out and the coin homing are measured in. One tick
+	/// is one frame at 60 frames per second; at other rates a frame covers more or less than one.
+	/// </summary>
+	private const float TICKS_PER_SECOND = 60f;
+
+	/// <summary>
+	/// Fly-out tick at which the coins are released and the number starts to grow.
+	/// </summary>
+	private const float FLY_RELEASE_TICK = 1f;
+
+	/// <summary>
+	/// Fly-out tick at which the number stops growing and starts to shrink and move.
+	/// </summary>
+	private const float FLY_MOVE_TICK = 4f;
+
+	/// <summary>
+	/// Fly-out tick at which the show ends.
+	/// </summary>
+	private const float FLY_END_TICK = 15f;
+
+	/// <summary>
+	/// Scale factors applied per tick while growing and while shrinking.
+	/// </summary>
+	private const float FLY_GROW_SCALE = 1.1f;
+
+	private const float FLY_SHRINK_SCALE = 0.75f;
+
 	public UIShowScoreMgr.Delegate onScoreNumShowIdle;
 
 	public UIShowScoreMgr.Delegate onScoreShowEnd;
@@ -241,11 +274,18 @@
 
 	private Vector3 m_vScale = Vector3.one;
 
+	/// <summary>
+	/// Length of the hold in ticks.
+	/// </summary>
 	private int m_iNumIdleTick;
 
 	private int m_iNumber;
 
-	private int m_iTimer;
+	/// <summary>
+	/// Ticks spent in the current hold or fly-out step. Usually fractional, so compare it by range
+	/// and never for equality.
+	/// </summary>
+	private float m_fTimer;
 
 	private int m_iNumberWidth;
 
@@ -306,7 +346,7 @@
 	{
 		if (this.m_bIsPlay)
 		{
-			this.m_iTimer++;
+			float ticks = Time.deltaTime * TICKS_PER_SECOND;
 			if (this.m_iStep == 0)
 			{
 				// SmoothDamp approaches the total within roughly m_fSmoothTime seconds. Rounding
@@ -319,7 +359,7 @@
 				{
 					this.m_iNumber = this.m_iTotalNumber;
 					this.m_iStep = 1;
-					this.m_iTimer = 0;
+					this.m_fTimer = 0f;
 					this.SetNum(this.m_iNumber);
 					this.StopMusic(0);
 					if (this.onScoreNumShowIdle != null)
@@ -330,51 +370,77 @@
 			}
 			else if (this.m_iStep == 1)
 			{
-				// An equality test on a timer that starts at 1 in this step, so e_iIdleTick must
-				// be at least 1 for the hold to end.
-				if (this.m_iTimer == this.m_iNumIdleTick)
+				// Whatever the last frame ran past the end of the hold is dropped, so a slow
+				// frame here never cuts into the fly-out. A hold of 0 or less ends at once.
+				this.m_fTimer += ticks;
+				if (this.m_fTimer >= this.m_iNumIdleTick)
 				{
-					this.m_iTimer = 0;
+					this.m_fTimer = 0f;
 					this.m_iStep = 2;
 					this.StopMusic(1);
 				}
 			}
 			else if (this.m_iStep == 2)
 			{
-				// Frame 1 of this step releases the coins. Frames 2 to 4 grow the number by 1.1
-				// each (about 1.33 in total). Frames 5 to 14 move it toward the target by up to
-				// timer squared units per frame and shrink it by 0.75 each, down to about 0.075.
-				// Frame 15 ends the show.
-				if (this.m_iTimer < 15)
-				{
-					if (this.m_iTimer == 1)
-					{
-						this.m_ParticleShow.MoveToTarget();
-					}
-					else if (this.m_iTimer < 5)
-					{
-						this.m_vScale.x = this.m_vScale.x * 1.1f;
-						this.m_vScale.y = this.m_vScale.y * 1.1f;
-					}
-					else
-					{
-						this.m_NumParent.localPosition = Vector3.MoveTowards(this.m_NumParent.localPosition, this.m_Target.localPosition, this.m_iTimer * this.m_iTimer);
-						this.m_vScale.x = this.m_vScale.x * 0.75f;
-						this.m_vScale.y = this.m_vScale.y * 0.75f;
-					}
-					this.m_NumParent.localScale = this.m_vScale;
-				}
-				else if (this.m_iTimer == 15)
-				{
-					if (this.onScoreShowEnd != null)
-					{
-						this.onScoreShowEnd(this.m_iNumber);
-					}
-					this.Reset();
-				}
-			}
-			this.m_ParticleShow.MoveUpdate();
-		}
+				this.FlyOut(ticks);
+			}
+			this.m_ParticleShow.MoveUpdate(ticks);
+		}
+	}
+
+	/// <summary>
+	/// Advances the fly-out by the given ticks. Tick 1 releases the coins. Up to tick 4 the number
+	/// grows by 1.1 per tick (about 1.33 in total). After that it moves toward the target ever
+	/// faster and shrinks by 0.75 per tick, down to about 0.075 at tick 14. Tick 15 ends the show.
+	/// A frame that spans several of these parts applies its share of each.
+	/// </summary>
+	private void FlyOut(float ticks)
+	{
+		float lastTimer = this.m_fTimer;
+		this.m_fTimer += ticks;
+		if (this.m_fTimer >= FLY_END_TICK)
+		{
+			if (this.onScoreShowEnd != null)
+			{
+				this.onScoreShowEnd(this.m_iNumber);
+			}
+			this.Reset();
+			return;
+		}
+		if (lastTimer < FLY_RELEASE_TICK && this.m_fTimer >= FLY_RELEASE_TICK)
+		{
+			this.m_ParticleShow.MoveToTarget();
+		}
+		float growTicks = UIShowScoreMgr.TicksWithin(lastTimer, this.m_fTimer, FLY_RELEASE_TICK, FLY_MOVE_TICK);
+		float shrinkTicks = UIShowScoreMgr.TicksWithin(lastTimer, this.m_fTimer, FLY_MOVE_TICK, FLY_END_TICK);
+		if (shrinkTicks > 0f)
+		{
+			float distance = UIShowScoreMgr.FlyDistance(this.m_fTimer) - UIShowScoreMgr.FlyDistance(lastTimer);
+			this.m_NumParent.localPosition = Vector3.MoveTowards(this.m_NumParent.localPosition, this.m_Target.localPosition, distance);
+		}
+		float scale = Mathf.Pow(FLY_GROW_SCALE, growTicks) * Mathf.Pow(FLY_SHRINK_SCALE, shrinkTicks);
+		this.m_vScale.x = this.m_vScale.x * scale;
+		this.m_vScale.y = this.m_vScale.y * scale;
+		this.m_NumParent.localScale = this.m_vScale;
+	}
+
+	/// <summary>
+	/// Returns how many of the ticks between from and to lie between start and end.
+	/// </summary>
+	private static float TicksWithin(float from, float to, float start, float end)
+	{
+		return Mathf.Max(0f, Mathf.Min(to, end) - Mathf.Max(from, start));
+	}
+
+	/// <summary>
+	/// Sum of the squares 1 to timer, continued smoothly between whole ticks. The difference of two
+	/// values is the distance flown between them; for example, ticks 4 to 6 give 91 - 30 = 61, which
+	/// is 25 + 36. Before the move starts the value is constant, so the difference is 0.
+	/// </summary>
+	private static float FlyDistance(float timer)
+	{
+		float t = Mathf.Max(timer, FLY_MOVE_TICK);
+		return t * (t + 1f) * (2f * t + 1f) / 6f;
 	}
 
 	/// <summary>
@@ -395,7 +461,8 @@
 
 	/// <summary>
 	/// Restarts the show for e_iNum. Totals longer than 5 characters count with a faster smooth
-	/// time, 0.1 instead of 0.15. The particle tier is chosen from the same number.
+	/// time, 0.1 instead of 0.15. The particle tier is chosen from the same number. e_iIdleTick is
+	/// the length of the hold in sixtieths of a second, whatever the frame rate: 45 is 0.75 seconds.
 	/// </summary>
 	public void PlayScoreShow(int e_iNum, int e_iIdleTick = 45)
 	{
@@ -411,7 +478,7 @@
 		{
 			this.m_fSmoothTime = 0.15f;
 		}
-		this.m_iTimer = 0;
+		this.m_fTimer = 0f;
 		this.m_bIsPlay = true;
 		this.m_iStep = 0;
 		this.m_ParticleShow.PlayParticle(e_iNum);
@@ -433,7 +500,7 @@
 		this.m_NumParent.localPosition = this.m_NumsInitPos;
 		this.m_NumParent.localScale = this.m_vScale;
 		this.m_ParticleShow.Reset();
-		this.m_iTimer = 0;
+		this.m_fTimer = 0f;
 		this.m_iNumber = 0;
 		this.m_bIsPlay = false;
 		this.m_iStep = -1;
